The routine that the field-of-view fix injects into the game runs on every pass through the patched load and store, which is probably every frame and possibly several times per frame. Today even the common case, where the value is not the field of view, pays for saving and restoring a register and an extra address calculation. The rescale case also saves and restores every register and the flags around a slow compare sequence. The injected code should do the least work it can on both paths, with the same results, limit and aspect-ratio behaviour.

The expensive part of this plugin is not on the C# side. The timer-driven UpdateValues makes a handful of cross-process reads per tick, and Enable runs rarely. The code that really sits on a hot path is the routine that Enable writes into the game. The patched instruction pair loads a float from [edx+40] and stores it to [eax+40]. After the patch, every execution of that pair jumps into the cave, runs the routine and jumps back. Whatever the routine costs, the game pays each time it passes that site.

Today the routine starts with push ecx, loads [edx+40], copies edx to ecx, adds 0x40 and compares ecx with the immediate at index 14. If they differ it jumps to the store at 79, pops ecx and jumps back. That is nine instructions, including a stack push and pop, only to learn that this value should pass through untouched. Most executions probably take this path, because the compared address is a single field.

The matching path is heavier. It runs pushad and pushfd, loads the limit and compares with fcomp. Then come fwait, fnstsw ax, another fwait and sahf to move the FPU condition codes into EFLAGS, followed by jb. It ends with popfd, popad, the store, pop ecx and the jump. pushad and popad each move eight registers through memory. The only reason they are needed is that fnstsw ax overwrites ax, and eax is the base of the final store. pushfd and popfd protect nothing the game can rely on: the cmp has already changed the flags before pushfd, and the non-matching path leaves the cmp flags in place anyway.

My fix has two parts. First, compare edx directly against the compared address minus 0x40 with cmp edx,imm32. That instruction is the same size as the current cmp ecx, and it removes push ecx, mov, add and pop ecx. The routine then never touches ecx. Second, replace the fcomp, fwait, fnstsw, fwait, sahf sequence with fcomip st(0),st(1) (DF F1). It sets CF, ZF and PF from the compare and pops the limit, just as fcomp did, but it writes no general-purpose register. Once ax is no longer clobbered, pushad and popad have no purpose. pushfd and popfd can go as well, because the flags already differ from the game's own on the other path.

I check that the compare means the same thing. fcomp with sahf puts C0 in CF, and C0 is set when st(0), the limit, is below v. fcomip sets CF under exactly that condition. An unordered compare sets CF in both forms, so jb is still taken for a NaN and the value is stored unchanged, as today. The branch condition and the limit at +96 keep their meaning: values above 0.17 pass through, values at or below it are rescaled.

The FPU stack is balanced on every path. On the above-limit path, fcomip pops the limit and v is left for fstp [eax+40]. The rescale sequence is unchanged from fild onward and still leaves exactly one value. At 16:9 the aspect ratio divided by 1.7777778 is 1, so v = 1.0 stays 1.0. At 5760/1080 the ratio is 3: tan(0.5) ≈ 0.546, times 3 ≈ 1.639, atan ≈ 1.023, doubled gives about 2.05. The results are identical before and after, because that arithmetic is untouched.

The new routine is 69 bytes. The fld at 0 is followed by the cmp immediate at 5, the jne at 9, the limit address at 13, fcomip at 17 and the jb at 19. The integer 2 is loaded from addresses written at 23 and 55, the aspect-ratio address sits at 35 and the reference address at 41. The store is at 61 and the return jump at 64, with its displacement at 65. Both branches land on the store: the jne at 9 needs 61 − 11 = 0x32, and the jb at 19 needs 61 − 21 = 0x28. The pokeDisable bytes now match indexes 0 to 2 and 61 to 63, so that comment changes too.

I keep the data layout as it is. Enable still allocates the routine length plus 100 bytes, which is now 169, so the limit at +96, the integer at +100, the aspect ratio at +104 and the reference at +108 still lie inside the allocation. They simply have a larger unused gap after the code. Moving them down would touch more of Enable for no gain at run time. Their fixed offsets also keep the per-Enable write at +104 valid without further change.

Enable must follow the new indexes. The BlockCopy targets become 13, 23, 55, 35 and 41 instead of 24, 39, 71, 51 and 57. The return jump displacement now counts from cave + 64 + 5, not cave + 83 + 5, and still targets the patch site + 6. The write that refreshes the compared value moves from +14 to +5 and stores the Step5a address minus 0x40. For example, if the Step4 read yields 0x12345000, today 0x12345190 goes to +14 and is compared with edx+0x40. Under the new lines 0x12345150 goes to +5 and is compared with edx, which picks out the same load. The subtraction and the old add both wrap modulo 2^32, so even extreme addresses behave alike.

The instruction counts show the gain. The pass-through path drops from nine instructions to five: fld, cmp, jne, fstp, jmp. The above-limit path drops from twenty to eight. The full rescale path drops from thirty-two to twenty, and it no longer performs the sixteen register moves of pushad and popad or the two flag round trips.

One real behavioural difference remains. On the matching path the game now continues with flags from fcomip, instead of the ZF=1 state restored by popfd. Every non-matching pass already returns with cmp flags that differ from the game's own, so the code after the patch site probably does not read flags. Whether that holds should still be checked at the return address. The routine also needs fcomip, an instruction every processor this game runs on has. General-purpose registers now come back exactly as they went in on all paths.

The file header and the field comments that mention the 88-byte routine, index 14 and the +14 write are corrected to match. Nothing a caller of the plugin sees changes: Enable, Disable, UpdateValues and Reset keep their signatures and results, and Disable still restores the same six bytes.

A test should assemble the 69-byte template with known addresses. It should check that both branch displacements reach offset 61 and that the return displacement equals patch site + 6 − (cave + 69). It should confirm that a v of 1.0 at a 5760/1080 aspect ratio, being above 0.17, passes through unchanged, and that a v of 0.2 or a NaN passes through unchanged. It should also confirm that eax, ecx and edx are unchanged on return.

@@ -4,7 +4,7 @@
  * calls UpdateOffsets to pick module-relative offsets for the configured game version. Each then
  * finds the process, opens it, follows pointer chains from the module base and closes the handle.
  * Enable writes the layout into the menu and subtitle objects. On its first call after
- * construction or Reset it also injects an 88-byte routine and redirects six game bytes into it;
+ * construction or Reset it also injects a 69-byte routine and redirects six game bytes into it;
  * later calls only refresh that routine's compared address and aspect ratio. Disable writes
  * default layout and the original six bytes back, then calls Reset so the next Enable injects
  * again, while UpdateValues only reads values for display.
@@ -45,21 +45,22 @@
         /// </summary>
         private byte[] pokeEnable;
         /// <summary>
-        /// Same bytes as the routine's indexes 1 to 3 and 79 to 81, so the injected code repeats
+        /// Same bytes as the routine's indexes 0 to 2 and 61 to 63, so the injected code repeats
         /// the load and store it displaces.
         /// </summary>
         private byte[] pokeDisable;
         /// <summary>
         /// Absolute address of the allocated routine; assigned only when allocation succeeds and
-        /// then reused by every later Enable for its +14 and +104 writes.
+        /// then reused by every later Enable for its +5 and +104 writes.
         /// </summary>
         private int offsetCodeCave;
         /// <summary>
-        /// Routine loads the float at [edx+40]. When edx+40 differs from the address stored at
-        /// index 14 it stores it unchanged to [eax+40]; a value above the limit at +96 is stored
-        /// unchanged too. Otherwise it stores 2*atan(tan(v/2)*aspect/reference), aspect at +104,
-        /// reference 16:9 at +108. At 16:9 the ratio is 1 and v is kept; at 5760/1080 the ratio is
-        /// 3, so v = 1.0 becomes about 2.05.
+        /// Routine loads the float at [edx+40]. When edx differs from the value stored at index 5
+        /// (the compared address minus 0x40) it stores it unchanged to [eax+40]; a value above the
+        /// limit at +96 is stored unchanged too. Otherwise it stores 2*atan(tan(v/2)*aspect/reference),
+        /// aspect at +104, reference 16:9 at +108. At 16:9 the ratio is 1 and v is kept; at 5760/1080
+        /// the ratio is 3, so v = 1.0 becomes about 2.05. It writes no general-purpose register, so
+        /// nothing is saved or restored on the game's per-frame path.
         /// </summary>
         private byte[] pokeCodeCave;
         /// <summary>
@@ -136,26 +137,19 @@
             this.pokeEnable = new byte[] { 0xE9, 0x00, 0x00, 0x00, 0x00, 0x90 };
             this.pokeDisable = new byte[] { 0xD9, 0x42, 0x40, 0xD9, 0x58, 0x40 };
 
-            // 88 bytes. Placeholders Enable patches: 14 (compared address), 24 (limit), 39 and 71
-            // (the integer 2), 51 (aspect), 57 (reference), 84 (return jump). The jne at 18 lands
-            // at 79 and the jb at 35 lands at 77, so adding or removing bytes means changing both
-            // displacements and every index Enable uses.
+            // 69 bytes. Placeholders Enable patches: 5 (compared address minus 0x40), 13 (limit),
+            // 23 and 55 (the integer 2), 35 (aspect), 41 (reference), 65 (return jump). The jne at
+            // 9 and the jb at 19 both land at 61, so adding or removing bytes means changing both
+            // displacements and every index Enable uses. Comparing edx directly needs no scratch
+            // register, and fcomip sets EFLAGS without touching ax, so no register is saved; the
+            // cmp already changes the flags on the path that skips the rescale.
             this.pokeCodeCave = new byte[] {
-                /* 51 */        0x51,                                                                   // push ecx
                 /* D9 42 40 */  0xD9, 0x42, 0x40,                                                       // fld dword ptr [edx+40]
-                /* 8B CA */     0x8B, 0xCA,                                                             // mov ecx,edx
-                /* 81 C1 40000000 */ 0x81, 0xC1, 0x40, 0x00, 0x00, 0x00,                                // add ecx,00000040 { 64 }
-                /* 81 F9 00000000 */ 0x81, 0xF9, 0x00, 0x00, 0x00, 0x00,                                // cmp ecx,00000000 { 0 }
-                /* 75 3B */     0x75, 0x3B,                                                             // jne 00403851
-                /* 60 */        0x60,                                                                   // pushad
-                /* 9C */        0x9C,                                                                   // pushfd
+                /* 81 FA 00000000 */ 0x81, 0xFA, 0x00, 0x00, 0x00, 0x00,                                // cmp edx,00000000 { compared address - 40 }
+                /* 75 32 */     0x75, 0x32,                                                             // jne fstp (index 61)
                 /* D9 05 00000000 */ 0xD9, 0x05, 0x00, 0x00, 0x00, 0x00,                                // fld dword ptr [00406000]
-                /* D8 D9 */     0xD8, 0xD9,                                                             // fcomp st(0),st(1)
-                /* 9B */        0x9B,                                                                   // fwait
-                /* DF E0 */     0xDF, 0xE0,                                                             // fnstsw ax
-                /* 9B */        0x9B,                                                                   // fwait
-                /* 9E */        0x9E,                                                                   // sahf
-                /* 72 28 */     0x72, 0x28,                                                             // jb 00403848
+                /* DF F1 */     0xDF, 0xF1,                                                             // fcomip st(0),st(1)
+                /* 72 28 */     0x72, 0x28,                                                             // jb fstp (index 61)
                 /* DB 05 00000000 */ 0xDB, 0x05, 0x00, 0x00, 0x00, 0x00,                                // fild dword ptr [00406000]
                 /* DE F9 */     0xDE, 0xF9,                                                             // fdiv st(1),st(0)
                 /* D9 F2 */     0xD9, 0xF2,                                                             // fptan
@@ -168,10 +162,7 @@
                 /* D9 F3 */     0xD9, 0xF3,                                                             // fpatan
                 /* DB 05 00000000 */ 0xDB, 0x05, 0x00, 0x00, 0x00, 0x00,                                // fild dword ptr [00406000]
                 /* DE C9 */     0xDE, 0xC9,                                                             // fmulp st(1),st(0)
-                /* 9D */        0x9D,                                                                   // popfd
-                /* 61 */        0x61,                                                                   // popad
                 /* D9 58 40 */  0xD9, 0x58, 0x40,                                                       // fstp dword ptr [eax+40]
-                /* 59 */        0x59,                                                                   // pop ecx
                 /* E9 00000000 */   0xE9, 0x00, 0x00, 0x00, 0x00                                        // JMP Return
             };
         }
@@ -373,7 +364,7 @@
                 {
                     this.initial = false;
 
-                    // The extra 100 bytes hold data after the 88-byte routine: limit at +96, the
+                    // The extra 100 bytes hold data after the 69-byte routine: limit at +96, the
                     // integer 2 at +100, aspect at +104, reference ratio at +108.
                     System.IntPtr codeCave = Library.Process.ProcessFunctions.AllocateMemory(procHandle, this.pokeCodeCave.Length + 100);
 
@@ -385,14 +376,14 @@
                         // The routine's fld and fild operands are absolute addresses, so they can
                         // only be filled in once the allocation's address is known.
                         byte[] limitAddress = System.BitConverter.GetBytes(this.offsetCodeCave + 96);
-                        System.Buffer.BlockCopy(limitAddress, 0, this.pokeCodeCave, 24, 4);
+                        System.Buffer.BlockCopy(limitAddress, 0, this.pokeCodeCave, 13, 4);
                         byte[] twoAddress = System.BitConverter.GetBytes(this.offsetCodeCave + 100);
-                        System.Buffer.BlockCopy(twoAddress, 0, this.pokeCodeCave, 39, 4);
-                        System.Buffer.BlockCopy(twoAddress, 0, this.pokeCodeCave, 71, 4);
+                        System.Buffer.BlockCopy(twoAddress, 0, this.pokeCodeCave, 23, 4);
+                        System.Buffer.BlockCopy(twoAddress, 0, this.pokeCodeCave, 55, 4);
                         byte[] aspectRatioAddress = System.BitConverter.GetBytes(this.offsetCodeCave + 104);
-                        System.Buffer.BlockCopy(aspectRatioAddress, 0, this.pokeCodeCave, 51, 4);
+                        System.Buffer.BlockCopy(aspectRatioAddress, 0, this.pokeCodeCave, 35, 4);
                         byte[] referenceAspectRatioAddress = System.BitConverter.GetBytes(this.offsetCodeCave + 108);
-                        System.Buffer.BlockCopy(referenceAspectRatioAddress, 0, this.pokeCodeCave, 57, 4);
+                        System.Buffer.BlockCopy(referenceAspectRatioAddress, 0, this.pokeCodeCave, 41, 4);
                         byte[] limitBytes = System.BitConverter.GetBytes(this.cutsceneFieldOfViewLimit);
                         // Written as a 4-byte integer because the routine loads it with fild; the
                         // limit and reference ratio are floats loaded with fld.
@@ -403,12 +394,12 @@
                         Library.Process.ProcessFunctions.WriteMemory(procHandle, (System.IntPtr)(this.offsetCodeCave + 96), limitBytes, limitBytes.Length);
                         Library.Process.ProcessFunctions.WriteMemory(procHandle, (System.IntPtr)(this.offsetCodeCave + 100), twoBytes, twoBytes.Length);
                         Library.Process.ProcessFunctions.WriteMemory(procHandle, (System.IntPtr)(this.offsetCodeCave + 108), referenceAspectRatioBytes, referenceAspectRatioBytes.Length);
-                        // The jump at index 83 is five bytes long, so its displacement counts from
-                        // cave+88; the target, patch site + 6, is the first byte after the six
+                        // The jump at index 64 is five bytes long, so its displacement counts from
+                        // cave+69; the target, patch site + 6, is the first byte after the six
                         // overwritten ones.
-                        int returnJump = (baseAddress + this.offsetPoke + 6) - ((int)codeCave + 83 + 5);
+                        int returnJump = (baseAddress + this.offsetPoke + 6) - ((int)codeCave + 64 + 5);
                         byte[] returnJumpBytes = System.BitConverter.GetBytes(returnJump);
-                        System.Buffer.BlockCopy(returnJumpBytes, 0, this.pokeCodeCave, 84, 4);
+                        System.Buffer.BlockCopy(returnJumpBytes, 0, this.pokeCodeCave, 65, 4);
                         // The routine is written before the game's bytes are redirected, so the
                         // jump never lands on unwritten memory.
                         Library.Process.ProcessFunctions.WriteMemory(procHandle, codeCave, this.pokeCodeCave, this.pokeCodeCave.Length);
@@ -430,10 +421,12 @@
                 byte[] ptr3Step2 = Library.Process.ProcessFunctions.ReadMemory(procHandle, (System.IntPtr)(System.BitConverter.ToInt32(ptr3Step1, 0) + this.offsetIs3Step2), 4);
                 byte[] ptr3Step3 = Library.Process.ProcessFunctions.ReadMemory(procHandle, (System.IntPtr)(System.BitConverter.ToInt32(ptr3Step2, 0) + this.offsetIs3Step3), 4);
                 byte[] ptr3Step4 = Library.Process.ProcessFunctions.ReadMemory(procHandle, (System.IntPtr)(System.BitConverter.ToInt32(ptr3Step3, 0) + this.offsetIs3Step4), 4);
-                byte[] comparedAddress = System.BitConverter.GetBytes(System.BitConverter.ToInt32(ptr3Step4, 0) + this.offsetIs3Step5a);
-                // Fills the cmp immediate at cave+14, so only the load from that address gets
-                // rescaled.
-                Library.Process.ProcessFunctions.WriteMemory(procHandle, (System.IntPtr)(this.offsetCodeCave + 14), comparedAddress, 4);
+                // The routine compares edx itself instead of edx+40, so the stored value is the
+                // compared address minus 0x40.
+                byte[] comparedBase = System.BitConverter.GetBytes(System.BitConverter.ToInt32(ptr3Step4, 0) + this.offsetIs3Step5a - 0x40);
+                // Fills the cmp immediate at cave+5, so only the load from the compared address
+                // gets rescaled.
+                Library.Process.ProcessFunctions.WriteMemory(procHandle, (System.IntPtr)(this.offsetCodeCave + 5), comparedBase, 4);
 
                 //Aspect-Ratio
                 byte[] aspectRatioBytes = System.BitConverter.GetBytes(aspectRatio);
